The host rename test leaves the engine world open if its setup fails after opening it, or if detaching the module throws. One broken test can then disturb later ones that open the world. The world must be closed in both cases, with the original failure still reported and the scenario unchanged.

The test opens the engine world first, then sets DirectoryName on the game info through reflection and constructs the PlayerAvatarModule, and only after that enters the try block. Anything thrown in between escapes without reaching the finally. The cleanup has a second hole: Detach runs before EngineTestWorld.Close with nothing protecting the latter, so a throwing Detach skips the close. Open and Close are static calls, so the world they manage is probably shared by every test that uses it, and a leak here would show up as confusing failures somewhere else.

Two inputs make this concrete. Suppose DirectoryName loses its setter: nameof still compiles, but SetValue throws an ArgumentException. At present that exception leaves the test with the world open; with the try starting right after Open, the finally closes the world and the same ArgumentException surfaces. Or suppose Detach throws an InvalidOperationException: today Close is never reached, whereas with Close in an inner finally it runs and the InvalidOperationException still propagates.

Starting the try earlier means the module variable has to be declared outside it, and it may still be null when the finally runs, so the detach becomes conditional. I prefer that to constructing the module before opening the world, because the constructor may depend on an open world, which would have to be checked, and the reflection call would remain exposed anyway. Swapping the cleanup order so that Close comes first would also guarantee the close, but the module would then detach from a world that is already gone, so I keep detach first and nest the close.

Open itself stays outside the try, since closing a world that failed to open is a different question. If Attach throws, Detach is still called, exactly as now. On a passing run the sequence of open, set, construct, attach, detach and close is the same, so the scenario needs no new assertions.

@@ -84,12 +84,14 @@
         net.Ports[typeof(IPlayerProfileHandshakePort)] = new Handshake();
         var gameInfo = new SubsystemGameInfo();
         EngineTestWorld.Open(gameInfo);
-        // Gives the game info a world directory through reflection; the downloaded-world fake
-        // accepts any directory.
-        typeof(SubsystemGameInfo).GetProperty(nameof(SubsystemGameInfo.DirectoryName))!.SetValue(gameInfo, "data:/Worlds/World");
-        var module = new PlayerAvatarModule(new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), diagnostics, "test"), new LanriZoPlayersXml("test", diagnostics));
+        // Stays null when the setup below fails before the module exists.
+        PlayerAvatarModule? module = null;
         try
         {
+            // Gives the game info a world directory through reflection; the downloaded-world fake
+            // accepts any directory.
+            typeof(SubsystemGameInfo).GetProperty(nameof(SubsystemGameInfo.DirectoryName))!.SetValue(gameInfo, "data:/Worlds/World");
+            module = new PlayerAvatarModule(new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), diagnostics, "test"), new LanriZoPlayersXml("test", diagnostics));
             module.Attach(net);
             // After this first tick the host's profile must be known from the handshake.
             module.Tick(new ModuleTickContext(1, 1.0, 0.016f, false, true));
@@ -108,8 +110,15 @@
         }
         finally
         {
-            module.Detach(ModuleDetachReason.HostShutdown);
-            EngineTestWorld.Close();
+            // The world is closed even when the detach throws.
+            try
+            {
+                module?.Detach(ModuleDetachReason.HostShutdown);
+            }
+            finally
+            {
+                EngineTestWorld.Close();
+            }
         }
     }
 }
